The sign-in wait dialog does not always end properly. If the polling fails with an exception that is not reported as a call result, the dialog stays open and cannot be closed. If the user closes it by hand just as the wait finishes, the wait itself can fail and the login code gets an exception. And a cancel made during a running call is lost: a completed reply still signs the user in, a failed one still shows an error. The dialog should always close, a cancel should win quietly, and an unexpected failure should be shown once it has closed.

The way this dialog ends hangs on a single flag. The polling runs on a pool thread, and only after the loop has been left normally does waitForCompletedLogin set waitEnded and post a DialogResult through BeginInvoke. Once the task has been started, the close handler lets the form go only when waitEnded is true, as the comment beside that assignment says. So everything depends on reaching those last statements, and on nothing happening between them.

The first weakness is that they are not always reached. Nothing in the lines that start the task or finish the loop catches an exception. FacadeDeaCaller hands back a CallResult with a code, so it probably turns most service failures into a result, but anything that escapes it leaves the method directly. WaitCallTask is then faulted, waitEnded stays false and no DialogResult is posted. The user faces a modal window whose Cancel button only signals a loop that no longer runs, and whose close box is refused each time.

The second weakness is the order of the last two steps. waitEnded becomes true on the pool thread before BeginInvoke is called. If the user clicks the close box in that gap, the UI thread sees the flag, lets the form close, and the window handle goes away. BeginInvoke on a form without a handle throws InvalidOperationException, so the task faults although the loop had a perfectly good result. LoginDlg reads WaitCallTask.Result right after ShowDialog, so it would receive an AggregateException instead of the response.

The third weakness is about what a cancel means. Once the service call has returned, the present code goes straight on to look at the code and the reply. The comment on the pause says that a cancel during a service call takes effect only after that call returns, but even that holds only when the reply is still pending. A reply with a completed sign-in is stored in LoginOidResponse and the loop breaks, and a code other than Ok breaks as well and leaves a message to be shown.

I treat these as one problem, the end of the wait, because they all come down to who decides that the dialog is finished and with what outcome. The loop should only produce a result. A step around it should guarantee that there is always a result and that the form is released exactly once, on the thread that owns the form.

So I put a method named runWait around the loop and start that one from Shown. It calls waitForCompletedLogin inside a try, and in the catch it builds a WaitCallResult with code Unknown and no LoginOidResponse, which is the same shape that a cancel already has. It writes the exception to the log, because the message alone would lose the stack, and stores an action that shows the message. LoginDlg already invokes AfterCallActionMsgDlg when it is set, so the text appears after the dialog has gone and from the UI thread, with no change needed there.

Letting the exception go on through the task, with just a finally block that releases the form, would be shorter. I decide against it because the only reader of the task uses Result without any guard that I know of, so the user would trade a stuck dialog for an unhandled AggregateException. A CallResult carrying the exception would be attractive too, but the code here only ever reads its Exception property, and whether it can be assigned would still have to be checked. The message action gives the user what is needed without that assumption.

I keep the loop in waitForCompletedLogin and do not move it into a new method. The call passes MethodBase.GetCurrentMethod() along, and FacadeDeaCaller probably uses it to name the caller. With the wrapper outside the loop, that argument stays what it is today, whereas pulling the loop out under another name would quietly change it.

For the closing race I move the assignment of waitEnded into the delegate that BeginInvoke posts, directly before DialogResult is set. Until that delegate runs, closing by hand is refused, so the handle is still there when the pool thread posts. When it runs, the flag is true before the close that DialogResult triggers, so that close passes. As the flag is now written and read only on the UI thread, volatile has no purpose any more, and its comment has to say why the thread matters. Swallowing the InvalidOperationException would be the other way out, but that hides the race and leaves the flag shared between threads.

For the cancel I check the cancellation source directly after the service call returns and go on to the next turn if it is signalled. That turn sees IsCancellationRequested and ends the wait as cancelled, so there is still only one place in the loop that builds the cancelled result. The catch needs the same respect for the user: if a cancel is already requested when an exception arrives, I log it but leave the message out. I do not try to abort the running call, so the dialog still stays open until the call returns.

Take a user who presses Cancel while a call is under way, and a reply that then arrives with CompletedOpenIdLoginDea filled. Under the present lines LoginOidResponse is set, the posted DialogResult is OK and LoginDlg receives the response, so the user is signed in after having cancelled. Under the new lines the reply is dropped, LoginOidResponse is null, the code is Unknown and the DialogResult is Cancel. If the same call comes back with a failure code, today that code and an error box follow; afterwards it is Unknown and silent.

Now take a call that throws an exception with the message "boom" and no cancel. Today the task is faulted and the form stays up for good, because nothing sets the flag. With the change the exception is logged, the result has code Unknown and no response, the form closes with Cancel, and MsgDialogs.ShowError gets "boom" once LoginDlg invokes the action. With a cancel already requested, everything is the same except that no action is set.

A small window remains. If the user cancels after the check has passed but before the posted delegate runs, the finished result stands, so a completed sign-in is still OK. I accept that, since the wait really is over by then and the result and the DialogResult at least agree with each other. The close box in that window is refused once and the form closes a moment later by itself. A cancel that reaches the server too late is nothing new either; the session may be signed in there while the client gives up on it.

Tests should pin down the three endings with a substitute for the service call, if FacadeDeaCaller allows one: a call that throws must close the form and leave a readable task result with code Unknown and a message action; a cancel signalled inside the call must yield Cancel, code Unknown, a null LoginOidResponse and no action, both for a completed and for a failed outcome. A plain completed reply must still give OK with the response. The race on closing is hard to hit on purpose, so for that one I would rather check that waitEnded is touched on the UI thread only.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal dialog that polls the dealer service until the OpenID sign-in of a session
- * completes, a call fails or the user cancels. Showing the form starts waitForCompletedLogin on a
- * pool thread and stores it in WaitCallTask. The loop calls WaitForCompletedOpenIdLoginDea through
- * FacadeDeaCaller and pauses PollIntervalMilliseconds between calls. At the end it posts a
- * DialogResult to the UI thread, which closes the form. The Cancel button, the close handler and
- * the loop share one cancellation source, and waitEnded tells the close handler when closing may
- * proceed.
+ * completes, a call fails or the user cancels. Showing the form starts runWait on a pool thread and
+ * stores it in WaitCallTask. runWait runs the loop in waitForCompletedLogin, which calls
+ * WaitForCompletedOpenIdLoginDea through FacadeDeaCaller and pauses PollIntervalMilliseconds
+ * between calls. However the loop ends, even by an exception, runWait posts a DialogResult to the
+ * UI thread, which closes the form. The Cancel button, the close handler and the loop share one
+ * cancellation source, and a cancel wins over the outcome of a call that is still running.
+ * waitEnded tells the close handler when closing may proceed; only the UI thread touches it.
  */
 using System;
 using System.Reflection;
@@ -32,7 +33,8 @@
             public WaitForCompletedOpenIdLoginDeaResponse LoginOidResponse { get; set; }
             public CallResult CallResult { get; set; }
             /// <summary>
-            /// The message about a failed call, to be shown once the dialog has closed.
+            /// The message about a failed call or an unexpected exception, to be shown once the
+            /// dialog has closed. It is null when the user has cancelled.
             /// </summary>
             public Action AfterCallActionMsgDlg { get; set; }
         }
@@ -47,10 +49,10 @@
         readonly FacadeDeaCaller facadeDeaCaller;
         readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
-        /// It is written by the pool thread and read by FormClosing on the UI thread, so it is
-        /// volatile.
+        /// It is written and read on the UI thread only. The form therefore cannot close, and lose
+        /// its window handle, before the pool thread has posted the result.
         /// </summary>
-        volatile bool waitEnded;
+        bool waitEnded;
 
         public Task<WaitCallResult> WaitCallTask { get; private set; }
 
@@ -70,9 +72,9 @@
             Controls.Add(lbWait);
             Controls.Add(buCancel);
 
-            // Polling starts only once the form is shown, so the window handle exists when the
-            // loop later calls BeginInvoke.
-            Shown += (s, e) => WaitCallTask = Task.Run(() => waitForCompletedLogin());
+            // Polling starts only once the form is shown, and FormClosing holds the form until
+            // waitEnded is set, so the window handle exists when runWait calls BeginInvoke.
+            Shown += (s, e) => WaitCallTask = Task.Run(() => runWait());
             FormClosing += (s, e) =>
             {
                 // Closing by hand cancels the wait; the dialog closes when the running call ends.
@@ -89,6 +91,42 @@
             // Control.FromHandle returns null for a handle that does not belong to a WinForms
             // control. ShowDialog then receives no explicit owner.
             return ShowDialog(Control.FromHandle(new IntPtr(ownerHandle)));
+        }
+
+        /// <summary>
+        /// Runs the polling loop on the pool thread and then closes the dialog, however the loop
+        /// has ended.
+        /// </summary>
+        WaitCallResult runWait()
+        {
+            WaitCallResult result;
+            try
+            {
+                result = waitForCompletedLogin();
+            }
+            catch (Exception ex)
+            {
+                // An exception must end the wait as well. Otherwise waitEnded would stay false and
+                // FormClosing would refuse every attempt to close the dialog.
+                SiAuto.Main.LogException(ex);
+                result = new WaitCallResult { CallResult = new CallResult { Code = CallResultCode.Unknown } };
+                // After a cancel the user is not bothered with the failure.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    string message = ex.Message;
+                    result.AfterCallActionMsgDlg = () => MsgDialogs.ShowError(message);
+                }
+            }
+            BeginInvoke((Action)(() =>
+            {
+                // This is set before DialogResult. The close that DialogResult triggers then
+                // passes the FormClosing check instead of being cancelled.
+                waitEnded = true;
+                // Setting DialogResult on a modal form closes it. The result is OK only when a
+                // completed response was received.
+                DialogResult = result.LoginOidResponse != null ? DialogResult.OK : DialogResult.Cancel;
+            }));
+            return result;
         }
 
         WaitCallResult waitForCompletedLogin()
@@ -109,6 +147,12 @@
                 {
                     response = e.ServiceClient.WaitForCompletedOpenIdLoginDea(new WaitForCompletedOpenIdLoginDeaRequest());
                 }, MethodBase.GetCurrentMethod(), null, false, false);
+                // A cancel during the call wins over its outcome, be it a completed sign-in or a
+                // failure. The next turn then ends the wait as cancelled.
+                if (cancellation.IsCancellationRequested)
+                {
+                    continue;
+                }
                 // Any code other than Ok ends the loop. The message is captured now but kept in
                 // AfterCallActionMsgDlg rather than shown from this pool thread.
                 if (result.CallResult.Code != CallResultCode.Ok)
@@ -124,20 +168,11 @@
                     result.LoginOidResponse = response;
                     break;
                 }
-                // WaitOne returns early when cancellation is signalled, and the next turn then
-                // sees IsCancellationRequested. A cancel during a service call takes effect only
-                // after that call returns.
+                // The pause ends early when cancellation is signalled, and the next turn then sees
+                // IsCancellationRequested. A cancel during a service call cannot interrupt it and
+                // takes effect as soon as that call returns.
                 cancellation.Token.WaitHandle.WaitOne(PollIntervalMilliseconds);
             }
-            // This is set before the result is posted. The close that DialogResult triggers then
-            // passes the FormClosing check instead of being cancelled.
-            waitEnded = true;
-            BeginInvoke((Action)(() =>
-            {
-                // Setting DialogResult on a modal form closes it. The result is OK only when a
-                // completed response was received.
-                DialogResult = result.LoginOidResponse != null ? DialogResult.OK : DialogResult.Cancel;
-            }));
             return result;
         }
     }
